Bubble placement gives up too easily. After 100 random tries it keeps whatever point came last, so a bubble can land right on top of another even though the area still has a free spot. After a wrong tap, the replacement bubble can also reappear exactly where the player just tapped, which invites a second penalty. Bubbles should use free space when a reasonable search can find it, and overlap as little as possible when there is none. A replacement should appear clear of the tapped spot whenever there is room. Spacing, bubble count, scale and penalties stay as they are.

AddBubble does two jobs today: it creates and scales a bubble, and it searches for a place to put it. The search draws a random point in the rectangle, compares it with the local position of every bubble in the list, and tries again if the point lies closer than size on both axes. It does this at most 100 times. The flag that drives the loop is called foundPosition but is true when the point collides, which makes the giving-up case easy to overlook.

That case is the first problem. When all 100 points collide, position still holds the last one drawn, and that is where the bubble goes. Nothing compares the failed points with each other, so the last may be the worst of them. A collision one unit away from another centre is treated the same as one just short of the spacing.

For the player this matters more than a cosmetic overlap. The game asks for bubbles to be tapped in order, and correct ones are created before decoys, so a decoy that lands nearly on a correct bubble can cover it. The player then either taps the wrong one or cannot see the right one.

A concrete case shows how little it takes. Say the area is 600 by 200, the spacing is 210, and bubbles sit at (-85, 0) and (130, 0). The height can never separate two bubbles, so a free point needs an x of at most -295. That strip is 5 units out of 600, so each try has a chance of 1 in 120, and all 100 miss about 43 percent of the time. The present code then keeps the hundredth point, which may well be (-80, 10), practically on the first bubble.

The second problem is in BubbleClicked. The tapped bubble is taken out of the list before anything else happens, so after a wrong tap its own spot counts as empty when the replacement is placed. The comment there promises a bubble somewhere else, but nothing enforces it. With one other bubble at (200, 0) and a wrong tap at (-100, 0) in an area 900 wide, a new point of (-95, 4) is accepted, because it is 295 away from the only bubble the search knows about. A quick double tap then costs another penalty of 1.

Simply raising the number of tries is the obvious small fix, but it only makes the bad outcome rarer and still ends in an arbitrary point. I prefer to keep the random tries, since they give the scattered look, and follow them with a regular scan of the area. The scan divides the area into 20 steps per axis, which gives 441 points including the edges, and returns the one with the most clearance.

For that I need a measure instead of a yes or no. The present test rejects a point when both axis distances are below size, which is the same as the larger of the two being below size. So clearance is the smallest, over all taken positions, of that larger distance, and a point is free when it is at least size. A distance of exactly size passes today and still passes. With no bubbles placed, clearance is float.MaxValue and the first random point is accepted, as now.

In the 600 by 200 example the scan begins at (-300, -100). Its clearance is 215 to the first bubble, which no other grid point beats, so the bubble lands there with the full spacing kept. If a random try does hit the narrow strip first, that point is used instead, so the ordinary path behaves as before.

For the replacement bubble, I pass the tapped position into the search as one more taken position. In the 900 wide example, (-95, 4) then has a clearance of only 5 and is refused, while points with x at or below -310 or at or above 410 qualify. The position has to be read from the bubble inside the handler, while its object still exists, because Bubble.Pressed destroys it once the handler returns.

Blocking the tapped spot unconditionally would be wrong, though. In a tightly filled area the vacated spot may be the only free one, and refusing it would force an overlap. So if the point found is not free, the search runs again with only the placed bubbles counted. Coming back to the same place is a smaller nuisance than covering another bubble. This means that in a very crowded area the replacement can still return to where it was.

Some areas can never satisfy the spacing, and those must keep working. The program already builds the spawner with a freshly made RectTransform as its area, which by default is 100 by 100, while the full spacing is 210. Every bubble after the first then goes through the scan. With the first at (20, -10), the second lands at (-50, -50) with a clearance of 70, as far away as the area allows. If the area has no extent at all, every clearance is 0, and the scan still returns a point because the best value starts below 0.

The grid has limits I accept. A free pocket narrower than a grid step can fall between its points, so the guarantee is a thorough search and not a proof. Computing exact candidate positions from the bubble edges would close that gap, but it leans on float equality at exactly size, and the extra care does not seem worth it here. The cost is small: 441 points against a handful of bubbles, and only when the random tries fail.

Structurally, AddBubble now receives the position from its caller. Spawn asks for a point clear of the placed bubbles, and the wrong-tap branch asks for one clear of the tapped spot too. Positions are still read live from the bubbles in the list for each search, and the scale calculation is untouched. The header and the two comments in BubbleClicked describe the old placement, so they need to say what now happens.

A test should pin down the outcomes and not the random draws. With two bubbles fixed so that only a narrow strip containing a grid column is free, the next one must always be at least size away on one axis. After a wrong tap in a roomy area, the replacement must be at least size from the tapped point. In a 100 by 100 area, all bubbles must still appear and no two may share a centre.

@@ -1,9 +1,10 @@
 /*
  * Spawns tappable bubbles at random spots in a rectangle and checks that the player taps the
  * correct ones in their serialized order. Start derives spacing and a bubble count from the
- * difficulty, Spawn creates every correct bubble and then decoys, and AddBubble places each one
- * away from the others. BubbleClicked uses the index field as progress: a wrong tap costs a
- * penalty and respawns that bubble, and the last correct tap ends the scenario.
+ * difficulty, Spawn creates every correct bubble and then decoys, and FindPosition picks a spot
+ * away from the others for each one. BubbleClicked uses the index field as progress: a wrong tap
+ * costs a penalty and respawns that bubble, clear of the tapped spot if there is room, and the
+ * last correct tap ends the scenario.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
 
         private const float maxSize = 210f;
 
+        // Random points tried per bubble before the area is scanned systematically.
+        private const int randomTries = 100;
+        // The scan divides each axis into this many steps and includes both edges.
+        private const int gridSteps = 20;
+
         private int index;
         private List<Bubble> bubbles;
         private float size;
@@ -78,7 +84,7 @@
             int index = 0;
             foreach (Bubble.Parameters parameters in correctBubbleParameters)
             {
-                AddBubble(parameters);
+                AddBubble(parameters, FindPosition(TakenPositions()));
                 index++;
             }
 
@@ -92,12 +98,12 @@
                 {
                     break;
                 }
-                AddBubble(parameters);
+                AddBubble(parameters, FindPosition(TakenPositions()));
                 index++;
             }
         }
 
-        private void AddBubble(Bubble.Parameters parameters)
+        private void AddBubble(Bubble.Parameters parameters, Vector3 position)
         {
             Bubble newBubble = bubbleFactory.Create(parameters);
 
@@ -108,38 +114,84 @@
                 ? normalScale
                 : normalScale / (globalGameController.Difficulty * 0.6f);
 
-            Vector3 position = new Vector3();
-            bool foundPosition = true;
-            // Picks a random point in the rect, centred on its middle, and retries while the point
-            // lies within size of any placed bubble on both axes. After 100 tries the last point
-            // is kept even if it overlaps.
-            for (int i = 0; foundPosition && i < 100; i++)
-            {
-                foundPosition = false;
-                float randomX = Random.Range(0f, rectTransfrom.sizeDelta.x) - rectTransfrom.sizeDelta.x * 0.5f;
-                float randomY = Random.Range(0f, rectTransfrom.sizeDelta.y) - rectTransfrom.sizeDelta.y * 0.5f;
-                position = new Vector3(randomX, randomY);
-
-                foreach (Vector3 pos in bubbles.Select(q => q.gameObject.transform.localPosition))
-                {
-                    if (position.x > pos.x - size && position.x < pos.x + size && position.y > pos.y - size &&
-                        position.y < pos.y + size)
-                    {
-                        foundPosition = true;
-                        break;
-                    }
-                }
-            }
-
             bubbles.Add(newBubble);
             newBubble.transform.localPosition = position;
             newBubble.pressentEvent += BubbleClicked;
         }
 
+        private List<Vector3> TakenPositions()
+        {
+            return bubbles.Select(q => q.gameObject.transform.localPosition).ToList();
+        }
+
+        // Returns a random point that keeps the spacing to every taken position. If no random try
+        // does, returns the grid point with the most clearance, which overlaps only when no grid
+        // point is free.
+        private Vector3 FindPosition(List<Vector3> takenPositions)
+        {
+            for (int i = 0; i < randomTries; i++)
+            {
+                Vector3 point = PointInArea(Random.value, Random.value);
+                if (Clearance(point, takenPositions) >= size)
+                {
+                    return point;
+                }
+            }
+
+            Vector3 roomiest = Vector3.zero;
+            float bestClearance = -1f;
+            for (int column = 0; column <= gridSteps; column++)
+            {
+                for (int row = 0; row <= gridSteps; row++)
+                {
+                    Vector3 point = PointInArea((float) column / gridSteps, (float) row / gridSteps);
+                    float clearance = Clearance(point, takenPositions);
+                    if (clearance > bestClearance)
+                    {
+                        roomiest = point;
+                        bestClearance = clearance;
+                    }
+                }
+            }
+
+            return roomiest;
+        }
+
+        // Treats the tapped spot as taken too. If that leaves no free point, the spot is given up
+        // again, because returning to it is better than covering another bubble.
+        private Vector3 FindPositionAwayFrom(Vector3 tappedPosition)
+        {
+            List<Vector3> takenPositions = TakenPositions();
+            takenPositions.Add(tappedPosition);
+            Vector3 position = FindPosition(takenPositions);
+            return Clearance(position, takenPositions) >= size ? position : FindPosition(TakenPositions());
+        }
+
+        // Maps fractions from 0 to 1 to a point in the rect, centred on its middle.
+        private Vector3 PointInArea(float fractionX, float fractionY)
+        {
+            Vector2 area = rectTransfrom.sizeDelta;
+            return new Vector3((fractionX - 0.5f) * area.x, (fractionY - 0.5f) * area.y);
+        }
+
+        // Distance to the nearest taken position, measured on the axis where the two are further
+        // apart, because bubbles only collide when they are within size on both axes.
+        private static float Clearance(Vector3 point, List<Vector3> takenPositions)
+        {
+            float clearance = float.MaxValue;
+            foreach (Vector3 taken in takenPositions)
+            {
+                float distance = Mathf.Max(Mathf.Abs(point.x - taken.x), Mathf.Abs(point.y - taken.y));
+                clearance = Mathf.Min(clearance, distance);
+            }
+
+            return clearance;
+        }
+
         private void BubbleClicked(Bubble bubble)
         {
-            // The bubble is removed first so it no longer blocks placement; Bubble.Pressed
-            // destroys its object after this handler returns.
+            // The bubble leaves the list first, so only the respawn after a wrong tap still avoids
+            // its spot; Bubble.Pressed destroys its object after this handler returns.
             bubbles.Remove(bubble);
             // Once every step is tapped, a leftover bubble only disappears.
             if (index == correctBubbleParameters.Length)
@@ -149,12 +201,12 @@
 
             // Parameters are compared by reference with the next expected step. A wrong tap shows
             // its description in red, costs a penalty of 1 and respawns a bubble with the same
-            // parameters somewhere else.
+            // parameters, clear of the tapped spot when there is room.
             if (bubble.State != correctBubbleParameters[index])
             {
                 globalGameController.ShowTextFeedback(bubble.State.DescriptionKey, Color.red);
                 globalGameController.Penalty(1f);
-                AddBubble(bubble.State);
+                AddBubble(bubble.State, FindPositionAwayFrom(bubble.transform.localPosition));
                 return;
             }
 
